Changing the web-service host to an empty or malformed value has no effect today. The previous base address and all six endpoint addresses stay in place, so the app keeps talking to the server configured before. The configuration check also keeps reporting that the setup is complete, even though the settings now hold something else or nothing. When the user clears the host or enters one that fails the URL check, the configuration should read as having no service address, with no endpoints. The app should then ask for a valid host instead of quietly using a stale one.

The `WebServicesHostAddress` setter acts only when its value is non-empty. It then passes the value through `ArxHelper.NormalizeUrl` and, if `ArxHelper.IsWellFormedUrl` accepts it, stores it and rebuilds the six endpoint addresses from it. Every other case falls through without touching anything. The comment above the setter says this openly: null, empty and badly formed values are ignored, so the previous base address and endpoints remain.

That is the weakness. The setter is fed from a shared preference when an activity loads the configuration. If the user empties that preference, or types something that does not pass the URL check, the stored value and what the app actually uses diverge. `_webServicesHostAddress` still holds the old server, the endpoint properties still point at it, and `CheckConfigurationParameters` still returns true because the address is non-empty. The manager probably relies on that check before contacting the services, so calls go to a host the user believes they have replaced or removed.

Here is an example. Suppose a valid base address was assigned earlier, so `ArxLoginEndPointAddress` is that address followed by "/" and the login endpoint constant. Now the preference is set to "not a url". Today the check fails and nothing is assigned, so the login endpoint is unchanged and, with user name and password present, `CheckConfigurationParameters` returns true. After the fix, the base address becomes null, all six endpoint properties become null, and the same call returns false. An empty string behaves the same way: it is ignored today and clears everything afterwards.

I want the setter to end every call in a consistent state. Either the new value passes and all seven addresses derive from it, or it does not and all seven are null. I pick null rather than an empty string because null is the state before any assignment. Callers that run before the first assignment already cope with it. The getter already returns null in that case, and `CheckConfigurationParameters` uses `String.IsNullOrEmpty`, so both forms read as missing there.

One alternative is to throw on a bad value. That would break the activity code that assigns straight from preferences with no try block, and would turn a configuration mistake into a crash. Another alternative is to keep the old value and add a separate validity flag. That leaves the endpoints pointing at the old server, which is exactly the problem. Clearing the values is the smallest change that makes the check tell the truth.

I also move the endpoint construction into one private method that derives all six addresses from `_webServicesHostAddress`. It sets them all to null when that field is empty. The setter then decides only what the base address is and calls the method once, so the six assignments live in one place and cannot get out of step between the success and failure paths. The string format and the endpoint constants stay exactly as they are. A valid host therefore produces the same six addresses as today, and the existing test comparing each endpoint to host plus path still holds.

Some edge cases need care. A whitespace-only value is not empty, so it still goes through `NormalizeUrl`. Whatever comes out then has to pass `IsWellFormedUrl` or the configuration is cleared. That is probably a rejection, which is the right outcome. Re-assigning the same valid host just rebuilds identical strings. `WebHostAddress`, `SessionId` and `TimeoutSecondi` are independent and stay untouched. The file header and the comments on the setter and on `CheckConfigurationParameters` describe the old ignore-and-keep behaviour and have to be rewritten to state that a rejected value clears the address.

A test should assign a valid host, then an invalid one, and assert that `WebServicesHostAddress` and all six endpoint properties are null and that `CheckConfigurationParameters` is false. It should repeat this with an empty string. A second case should assign an invalid host and then a valid one, and confirm that the endpoints and the check fully recover. That shows clearing leaves nothing behind that would block a later good value.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide connection settings as static state: credentials, session id, timeout, and
  * the web-service base address from which six service endpoint URLs are built. Setting
- * WebServicesHostAddress normalizes and checks the value, and only when it passes are the base
- * address and all six endpoint addresses rewritten together, so they stay consistent. Device id,
+ * WebServicesHostAddress normalizes and checks the value; when it passes, the base address and all
+ * six endpoint addresses are rewritten together, and when it is empty or fails the check, all seven
+ * are cleared, so they never point at a server other than the one last configured. Device id,
  * its hash and the app version are read from Android on every access and never cached.
  * CheckConfigurationParameters reports whether the minimum values needed to contact the services
  * are present.
@@ -28,26 +29,46 @@
             {
                 return _webServicesHostAddress;
             }
-            // Null or empty values, and values that fail IsWellFormedUrl after NormalizeUrl, are
-            // ignored without error, so the previous base address and endpoints remain in place.
+            // Null or empty values, and values that fail IsWellFormedUrl after NormalizeUrl, clear
+            // the base address and every endpoint, so a stale server is never kept in use.
             set
             {
+                string normalized = null;
+
                 if (!String.IsNullOrEmpty(value))
                 {
                     value = ArxHelper.NormalizeUrl(value);
 
                     if (ArxHelper.IsWellFormedUrl(value))
                     {
-                        _webServicesHostAddress = value;
-                        ArxLoginEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_LoginEndPoint);
-                        ArxDocumentiEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_DocumentiEndPoint);
-                        ArxSearchEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_SearchEndPoint);
-                        ArxDatiEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_DatiEndPoint);
-                        ArxSecurityEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_SecurityEndPoint);
-                        ArxWorkflowEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_WorkflowEndPoint);
+                        normalized = value;
                     }
                 }
+
+                _webServicesHostAddress = normalized;
+                UpdateEndPointAddresses();
             }
+        }
+
+        private static void UpdateEndPointAddresses()
+        {
+            if (String.IsNullOrEmpty(_webServicesHostAddress))
+            {
+                ArxLoginEndPointAddress = null;
+                ArxDocumentiEndPointAddress = null;
+                ArxSearchEndPointAddress = null;
+                ArxDatiEndPointAddress = null;
+                ArxSecurityEndPointAddress = null;
+                ArxWorkflowEndPointAddress = null;
+                return;
+            }
+
+            ArxLoginEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_LoginEndPoint);
+            ArxDocumentiEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_DocumentiEndPoint);
+            ArxSearchEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_SearchEndPoint);
+            ArxDatiEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_DatiEndPoint);
+            ArxSecurityEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_SecurityEndPoint);
+            ArxWorkflowEndPointAddress = string.Format("{0}/{1}", _webServicesHostAddress, Constants.Arx_WorkflowEndPoint);
         }
 
         /// <summary>
@@ -102,7 +123,8 @@
         /// <summary>
         /// True only when user name, password and service base address are all non-empty; SessionId
         /// and timeout are not checked. The address can only be non-empty after a value passed the
-        /// setter's URL check.
+        /// setter's URL check, and it is cleared again whenever a later value is empty or fails that
+        /// check.
         /// </summary>
         public static bool CheckConfigurationParameters()
         {
